The icon pages and the installed-apps pages of the app manager show every app they hold in one scrolling panel. The only way to find one is to scroll and read, which gets slower with every app added. Let the user type part of a name above the list and see only the apps that match; on the store page, category and audience should count too. Say so when nothing matches, and make it easy to get the full list back. Apps added or removed meanwhile must respect the search. The category list page can stay as it is.

Four pages share the same shape: AppList2, AppList3, AppManagement and AppManagement2 each wrap one or two panels in a ScrollViewer and make that the whole Content. Their add and remove methods only put an item into the panel or take it out. Nothing on these pages narrows what is shown, so the user's only tool is the scroll bar.

The need grows with the catalogue. Say AppManagement holds rows named Chart Desk, News Reader and Order Pad. Today all three are on screen whatever the user is looking for. With a search line, typing "ord" leaves Order Pad and collapses the other two, and emptying the box brings them back.

I want one small control for all four pages, AppSearchBox, because the behaviour is identical and only the panels differ. It takes the panels in its constructor, so AppManagement2 can pass both its stackPanel and its wrapPanel while the others pass one. Four private copies of a text box and a loop would soon drift apart.

The main choice is between hiding items and taking them out of the panel. AppManagement2.AddItem decides whether to add a row by testing item.Parent == null, and AppList2, AppList3 and AppManagement test Children.Contains. If the search pulled items out, those tests would see them as absent and put them straight back in. Collapsing keeps membership of the panel intact, so the tests keep their meaning, and the rest of the program can still reach a row that the search has hidden. It calls DoUpdate on queued rows and sets their buttons, and neither depends on the row being on screen.

Setting Visibility has its own trap: other code may hide an item for its own reasons, and a search that makes everything visible when the box is emptied would undo that. So AppItemBase keeps a hiddenBySearch flag. ShowIfMatches collapses an item only if it is visible now, and shows it again only if the flag says the search hid it. An item collapsed elsewhere before the search starts therefore stays collapsed afterwards. If other code collapses an item while the search already hides it, the two cannot be told apart and clearing the search shows it; I accept that narrow case.

For the text to compare I take text.Text rather than appName. The constructor fills text.Text from appName, but appName is a public field that the program also assigns later, and the label does not follow such an assignment by itself. A user types what is on the screen, so the label is the honest source. A TextBlock also turns a null text into an empty string, which spares the comparison a special case.

The store page shows more than a name, so AppListItemBig2 extends SearchText with its category and audience. Take an item named Chart Desk with category Analysis and audience Traders. Its search text is those three strings on separate lines. The query "chart traders" splits into two words, both occur, and the item stays. The query "chart orders" fails on the second word and the item collapses. Today either query has nowhere to go and the item is simply always there.

Requiring every word, in any order, suits this better than matching the whole typed string. As one string, "chart traders" would match nothing, because the name and the audience are separate parts. Comparison ignores case under the current culture, since these are names for people to read. Splitting on white space and dropping empty entries means that a box holding only blanks gives no words, and All over no words is true, so every item counts as matching.

Changes while a search is active need care. If an app is installed while "ord" is in the box, a new row for News Reader should not appear among the matches. Each add and remove method therefore ends with search.Refresh(), and it does so even when the item is already in the panel, because its label may have changed since the last pass. Removing matters as well: if the last match goes away, the line saying that nothing was found has to appear.

Refresh always walks all items, even with an empty box. Skipping that case is tempting, but an item can be hidden by a search, taken out, and added again after the box is cleared; a shortcut would leave it collapsed for good. The cost is a full pass for each added item, which is quadratic while a page fills. For the number of apps such a page plausibly holds, these are cheap string checks and flag tests, so I prefer the simple rule.

The panels are public fields, and other code may put items into them directly instead of calling the add methods. Such an item appears unfiltered until the next keystroke, add or remove. The same goes for a label changed in place. Neither loses anything, and I would rather accept it than hook into layout events. Whether any code does this during normal use still has to be checked.

For the layout, the search line must stay put while the list scrolls. A StackPanel around both would give the ScrollViewer unlimited height and stop it from scrolling, so PlaceAbove uses a DockPanel with the line docked on top and the list filling what is left. The ScrollViewer and its settings stay as they are. The root of each page's Content does change from a ScrollViewer to a DockPanel. Code that casts Content would notice; that is unlikely with the panels exposed as fields, but worth a quick look through the program.

The clear button shows only while the box holds text, blanks included, and "No apps found" shows only when there are words and no item is on view. ShowIfMatches returns whether the item is visible at the end, not merely whether it matches, so a matching item that something else keeps hidden does not suppress the message. The labels are plain English text: resource keys of my own would also need entries in the resource dictionaries, and that can follow separately. The opening comment calls the layout just a scrolling panel of items, so it has to mention the search line. The category list stays out, because hiding apps there would leave headers with nothing under them and needs its own rule.

Tests should run on an STA thread and pin a few things down. With three named items, a query leaves the right one visible, and clearing restores all three. An item collapsed beforehand stays collapsed after clearing. An item added during a search that does not match it is in the panel but collapsed. Removing the only match makes the message appear. On AppManagement2, a row hidden by the search is not added a second time, and both panels are filtered together. For AppListItemBig2, a query mixing a name word and an audience word finds the item.

@@ -1,5 +1,6 @@
 // The app catalogue pages of the app manager (AppList, AppList2, AppList3, AppManagement) and their item controls,
-// with the panels and parts that MainContent fills and reads. The layout is the plainest: a scrolling panel of items.
+// with the panels and parts that MainContent fills and reads. The layout is the plainest: a scrolling panel of items,
+// on the icon and installed-apps pages under a search line (AppSearchBox).
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,22 +34,27 @@
         public static AppList2 self = null;
         public WrapPanel wrapPanel = new WrapPanel();
 
+        private readonly AppSearchBox search;
+
         public AppList2()
         {
             self = this;
-            Content = new ScrollViewer { Content = wrapPanel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            search = new AppSearchBox(wrapPanel);
+            Content = search.PlaceAbove(new ScrollViewer { Content = wrapPanel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         }
 
         public void AddAppListItem(AppListItemBig item)
         {
             if (!wrapPanel.Children.Contains(item))
                 wrapPanel.Children.Add(item);
+            search.Refresh();
         }
 
         public void RemoveAppListItem(string appId)
         {
             foreach (var item in wrapPanel.Children.OfType<AppListItemBig>().Where(i => i.appId == appId).ToList())
                 wrapPanel.Children.Remove(item);
+            search.Refresh();
         }
     }
 
@@ -58,22 +64,27 @@
         public static AppList3 self = null;
         public WrapPanel wrapPanel = new WrapPanel();
 
+        private readonly AppSearchBox search;
+
         public AppList3()
         {
             self = this;
-            Content = new ScrollViewer { Content = wrapPanel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            search = new AppSearchBox(wrapPanel);
+            Content = search.PlaceAbove(new ScrollViewer { Content = wrapPanel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         }
 
         public void AddAppListItem(AppListItemBig2 item)
         {
             if (!wrapPanel.Children.Contains(item))
                 wrapPanel.Children.Add(item);
+            search.Refresh();
         }
 
         public void RemoveAppListItem(string appId)
         {
             foreach (var item in wrapPanel.Children.OfType<AppListItemBig2>().Where(i => i.appId == appId).ToList())
                 wrapPanel.Children.Remove(item);
+            search.Refresh();
         }
     }
 
@@ -83,21 +94,26 @@
         public static AppManagement self = null;
         public StackPanel stackPanel = new StackPanel();
 
+        private readonly AppSearchBox search;
+
         public AppManagement()
         {
             self = this;
-            Content = new ScrollViewer { Content = stackPanel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            search = new AppSearchBox(stackPanel);
+            Content = search.PlaceAbove(new ScrollViewer { Content = stackPanel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         }
 
         public void AddItem(AppListItemSmall item)
         {
             if (!stackPanel.Children.Contains(item))
                 stackPanel.Children.Add(item);
+            search.Refresh();
         }
 
         public void RemoveItem(AppListItemSmall item)
         {
             stackPanel.Children.Remove(item);
+            search.Refresh();
         }
     }
 
@@ -152,13 +168,16 @@
         public StackPanel stackPanel = new StackPanel();
         public WrapPanel wrapPanel = new WrapPanel();
 
+        private readonly AppSearchBox search;
+
         public AppManagement2()
         {
             self = this;
             var panel = new StackPanel();
             panel.Children.Add(stackPanel);
             panel.Children.Add(wrapPanel);
-            Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            search = new AppSearchBox(stackPanel, wrapPanel);
+            Content = search.PlaceAbove(new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         }
 
         public void AddItem(string appId)
@@ -169,6 +188,7 @@
                 if (item.Parent == null)
                     target.Children.Add(item);
             }
+            search.Refresh();
         }
 
         public void RemoveItem(string appId)
@@ -178,6 +198,53 @@
                 foreach (var item in panel.Children.OfType<AppListItemSmall2>().Where(i => i.appId == appId).ToList())
                     panel.Children.Remove(item);
             }
+            search.Refresh();
+        }
+    }
+
+    /// <summary>The search line above an app page: it hides the items of the page's panels that the typed words do not match.</summary>
+    public class AppSearchBox : UserControl
+    {
+        private readonly Panel[] panels;
+        private readonly TextBox textBox = new TextBox { Width = 200 };
+        private readonly Button btn_clear = new Button { Content = "Clear", Visibility = Visibility.Collapsed };
+        private readonly TextBlock text_noMatch = new TextBlock { Text = "No apps found", Visibility = Visibility.Collapsed };
+
+        public AppSearchBox(params Panel[] panels)
+        {
+            this.panels = panels;
+            textBox.TextChanged += (s, e) => Refresh();
+            btn_clear.Click += (s, e) => textBox.Clear();
+            var line = new StackPanel { Orientation = Orientation.Horizontal };
+            line.Children.Add(new TextBlock { Text = "Search", Margin = new Thickness(0, 0, 4, 0) });
+            line.Children.Add(textBox);
+            line.Children.Add(btn_clear);
+            line.Children.Add(text_noMatch);
+            Content = line;
+        }
+
+        /// <summary>Puts this line on top of the page's list, which keeps its own scrolling.</summary>
+        public DockPanel PlaceAbove(UIElement list)
+        {
+            var dock = new DockPanel();
+            DockPanel.SetDock(this, Dock.Top);
+            dock.Children.Add(this);
+            dock.Children.Add(list);
+            return dock;
+        }
+
+        /// <summary>Applies the typed words to all items again; the pages call it when their items change.</summary>
+        public void Refresh()
+        {
+            string[] words = textBox.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach (AppItemBase item in panels.SelectMany(p => p.Children.OfType<AppItemBase>()))
+            {
+                if (item.ShowIfMatches(words))
+                    shown++;
+            }
+            btn_clear.Visibility = textBox.Text != "" ? Visibility.Visible : Visibility.Collapsed;
+            text_noMatch.Visibility = words.Length > 0 && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
@@ -219,6 +286,30 @@
             panel.Children.Add(image);
             panel.Children.Add(text);
             Content = panel;
+        }
+
+        private bool hiddenBySearch = false;
+
+        /// <summary>The text a page's search looks in: the name as shown.</summary>
+        protected virtual string SearchText => text.Text;
+
+        /// <summary>Hides the item unless every word occurs in its SearchText, and shows it again only if the search hid it.
+        /// Returns whether the item is visible now.</summary>
+        public bool ShowIfMatches(string[] words)
+        {
+            string searched = SearchText;
+            bool match = words.All(w => searched.IndexOf(w, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+            if (!match && Visibility == Visibility.Visible)
+            {
+                hiddenBySearch = true;
+                Visibility = Visibility.Collapsed;
+            }
+            else if (match && hiddenBySearch)
+            {
+                hiddenBySearch = false;
+                Visibility = Visibility.Visible;
+            }
+            return Visibility == Visibility.Visible;
         }
 
         /// <summary>Downloads and installs the app's new version (install_type 1: install, 2: update), then starts it when autoExec.</summary>
@@ -379,6 +470,9 @@
             text.MouseLeftButtonUp += (s, e) => GoInfoPage();
             btn_install.Click += (s, e) => StartApp();
         }
+
+        /// <summary>The store page also finds an app by its category and audience.</summary>
+        protected override string SearchText => base.SearchText + "\n" + text_category.Text + "\n" + text_targetAudience.Text;
     }
 
     /// <summary>The tags of an app (the app list's "tags" array), shown as a row of labels.</summary>
